The DAL example always tidies up after itself. It dequeues the message it just queued, runs the 90-day message cleanup and the 30-day log cleanup, and deletes the notice it just stored. Nothing it wrote to the queue or the notification table is left to inspect once it finishes, and every run also prunes real data by age.

I want a way to run the example so that it only stores and reads, and skips every delete. Without the option it should behave exactly as today. An argument it does not understand should stop the run before it touches the database, not be silently ignored.

Today `Main` takes no arguments and runs one fixed script. It creates a message id, stores a MSG row and its MSGXML chunks, and reads both back. On the main database connection it queues the id, prints the count, dequeues it and prints the count again. Later it calls `DeleteMDTableRecordForCleanup_MSG` with 90 and `DeleteMDTableRecord_LOG` with "30". On the notification connection it stores a notice, reads it back, lists notices, and then calls `DeleteMDTableRecord_FTDNOTICE` for the same id. Every delete it can make it makes, so the queue entry and the notice are gone by the time the process exits.

That is fine as a demonstration of the delete calls. It is awkward when someone wants to look at what the DAL actually wrote, for example the queue row or the notice with its activation and deactivation dates. It is also awkward on a database where pruning old messages and log rows is not wanted.

I'll give `Main` a `string[] args` parameter and accept one switch, `--keep`. When it is present, the four delete calls are skipped and every store and read still runs. I want the name and the behaviour documented in the summary above `Main`. Any other argument prints a usage line to standard error and returns 2. That happens before `GetNextMessageID` is called, so a mistyped switch such as `-k` stores nothing and deletes nothing. It matters most there: silently ignoring `-k` would run the deletes the user was trying to avoid. The summary currently says the result is always 0, so I'll extend it to mention the 2.

I considered a switch per section, for example keeping the queue but still cleaning up. The sections do not split cleanly, because the cleanup and the log share the one connection and command with the queue. One switch meaning "this run deletes nothing" is easier to reason about, and it is the case people actually want.

For the queue, the insert line stays as it is. The dequeue line becomes a branch. With `--keep` it prints "Dequeue skipped (--keep), queue count" and the count from `GetMessageQueueCount`, which should then still include the new entry. Without it, the branch prints the original "Dequeued:" text unchanged. The comment above the insert mentions reading the count again "at 78" after the delete, and that no longer holds once the delete can be skipped, so I'll rewrite it. For the message cleanup, I'll take the count from `SelectMDTableRecordForCleanup_MSG` into a local before branching. The select still runs before any delete, as it does now inside the single concatenation. The delete is only called on the else branch.

The log line needs the same care. The existing comment depends on left-to-right evaluation so that the first count is taken before `DeleteMDTableRecord_LOG` and the last after it. On the else branch I'll keep that three-part expression exactly as it is. On the keep branch I'll print one count and a note that the 30-day removal was skipped. The comment gets a clause saying it applies without `--keep`.

The notice delete becomes a branch that prints "Notice kept (--keep): id" and the id. A comment near the MSG construction says the object's methods "store, read and remove" the row. I'll qualify that, since with `--keep` nothing is removed. I won't touch the MSG and MSGXML inserts or reads, the lookups, `LogMessage` or `getMaxIDMSGTable`. None of them delete anything.

Examples. With no arguments, the loop sees nothing, `keep` stays false, and every else branch prints what the program prints today, in the same order. The return value is still 0. With `--keep`, the queue line reads "Queued: …, queue count N". The next one reads "Dequeue skipped (--keep), queue count N", with the same N unless something else touched the queue. The notice line reads "Notice kept (--keep): id" and then the id. With `--keep extra`, the second argument triggers the usage line and 2 is returned before any database work.

A test should pin down three things. A plain run keeps its output. A `--keep` run leaves the MSGQ row and the FTDNOTICE row for the id in place. An unknown argument returns 2 without calling `GetNextMessageID`. Matching is exact, so `--KEEP` counts as an unknown argument, which I think is the right strictness for a switch that guards deletes.

@@ -24,10 +24,25 @@
 
     /// <summary>
     /// Nothing is caught, so any failing call ends the run with its exception before this return;
-    /// otherwise the result is always 0.
+    /// otherwise the result is 0. With --keep among the arguments every delete is skipped (the
+    /// dequeue, both cleanups and the notice delete), so what the run stores stays in the database
+    /// to be looked at afterwards; any other argument is refused with a usage line and a result of 2.
     /// </summary>
-    static int Main()
+    static int Main(string[] args)
     {
+        bool keep = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--keep")
+            {
+                keep = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("Usage: DalExample [--keep]");
+                return 2;
+            }
+        }
         // A received message: its MSG row, then its XML in MSGXML chunks.
         int id = new CodebaseTable_STATUS().GetNextMessageID();
         // The second call, on a fresh instance, is made only for printing; the rows below all use
@@ -37,7 +52,7 @@
         // whole string is 498 with its tags, long enough to span several MSGXML chunks.
         string xml = "<message><type>GEN</type><text>" + string.Concat(Enumerable.Repeat("Roses are red. ", 30)) + "</text></message>";
         // The same object holds the row's values and is also the instance whose methods store,
-        // read and remove it below.
+        // read and (unless --keep is given) remove it below.
         CodebaseTable_MSG msg = new CodebaseTable_MSG { MsgID = id, Service = "CALBETEC", Type = "GEN", Mercnum = "A1234", Inout = true, Recipient = "Ann Example", City = "Springfield", RecvDate = DateTime.Now, RecvDato = DateTime.Today, ViewedTime = DateTime.Now, PrintedTime = DateTime.Now, Florist = "00-0000", OthFlorist = "11-1111", DelvDate = DateTime.Today, Status = MessageStatus.Processed };
         Console.WriteLine("Stored MSG row: " + msg.InsertMDTableRecordTran_MSG(msg));
         // MsgXmlID = id ties the XML to the MSG row stored just above.
@@ -59,12 +74,16 @@
         {
             // The outgoing queue.
             CodebaseTable_MSGQ queue = new CodebaseTable_MSGQ();
-            // The count is read on the same connection right after the insert, and at 78 right
-            // after the delete, so the two lines show the queue before and after.
+            // The count is read on the same connection right after the insert, and again right
+            // after the delete, so the two lines show the queue before and after; with --keep the
+            // delete is skipped and the entry stays queued.
             Console.WriteLine("Queued: " + queue.InsertMDTableRecord_MSGQ(connection, command, id) + ", queue count " + queue.GetMessageQueueCount(connection));
             // Unlike its neighbours, this overload is given no connection or command.
             Console.WriteLine("Queue rows: " + queue.SelectMDTableRecord_MSGQ_NEW(0).Rows.Count);
-            Console.WriteLine("Dequeued: " + queue.DeleteMDTableRecord_MSGQ(connection, command, id, true) + ", queue count " + queue.GetMessageQueueCount(connection));
+            if (keep)
+                Console.WriteLine("Dequeue skipped (--keep), queue count " + queue.GetMessageQueueCount(connection));
+            else
+                Console.WriteLine("Dequeued: " + queue.DeleteMDTableRecord_MSGQ(connection, command, id, true) + ", queue count " + queue.GetMessageQueueCount(connection));
 
             // Lookups.
             DataTable type = new CodebaseTable_MSGTYPE().SelectMDTableRecord_MSGTYPE(connection, command, "GEN");
@@ -78,15 +97,23 @@
             Console.WriteLine("Active products: " + new CodebaseTable_PRODUCT().SelectMDTableRecord_PRODUCT(connection, command, "").Rows.Count);
 
             // Cleanup by age, and the log listing.
-            Console.WriteLine("Messages older than 90 days: " + msg.SelectMDTableRecordForCleanup_MSG(connection, command, "90").Rows.Count
-                + "; removed: " + msg.DeleteMDTableRecordForCleanup_MSG(connection, command, msg, true, 90));
+            int oldMessages = msg.SelectMDTableRecordForCleanup_MSG(connection, command, "90").Rows.Count;
+            if (keep)
+                Console.WriteLine("Messages older than 90 days: " + oldMessages + "; removal skipped (--keep)");
+            else
+                Console.WriteLine("Messages older than 90 days: " + oldMessages
+                    + "; removed: " + msg.DeleteMDTableRecordForCleanup_MSG(connection, command, msg, true, 90));
             CodebaseTable_LOG log = new CodebaseTable_LOG();
             log.LogMessage("DalExample", "", (int)Constants.StatusType.DEBUG, "Example run");
-            // Concatenation operands are evaluated left to right, so the first count is taken
-            // before the delete and the last one after it.
-            Console.WriteLine("Log rows: " + log.SelectTableRecord_LOG(connection, command, "").Rows.Count
-                + "; older than 30 days removed: " + log.DeleteMDTableRecord_LOG(connection, command, "30", true)
-                + "; left: " + log.SelectTableRecord_LOG(connection, command, "").Rows.Count);
+            // Without --keep, concatenation operands are evaluated left to right, so the first
+            // count is taken before the delete and the last one after it.
+            if (keep)
+                Console.WriteLine("Log rows: " + log.SelectTableRecord_LOG(connection, command, "").Rows.Count
+                    + "; removal of those older than 30 days skipped (--keep)");
+            else
+                Console.WriteLine("Log rows: " + log.SelectTableRecord_LOG(connection, command, "").Rows.Count
+                    + "; older than 30 days removed: " + log.DeleteMDTableRecord_LOG(connection, command, "30", true)
+                    + "; left: " + log.SelectTableRecord_LOG(connection, command, "").Rows.Count);
             Console.WriteLine("Messages now: " + msg.getMaxIDMSGTable(connection) + " is the highest id");
         }
 
@@ -102,7 +129,10 @@
             DataRow row = notice.SelectMDTableRecord_FTDNOTICE(connection, command, id).Rows[0];
             Console.WriteLine("Notice read back: " + row["SENDER"] + " / " + row["HEADER"] + " / " + row["MSGDETAIL"]);
             Console.WriteLine("Notices listed: " + notice.SelectMDTableRecord_FTDNOTICE(connection, command, 0).Rows.Count);
-            Console.WriteLine("Notice deleted: " + notice.DeleteMDTableRecord_FTDNOTICE(connection, command, id, true));
+            if (keep)
+                Console.WriteLine("Notice kept (--keep): id " + id);
+            else
+                Console.WriteLine("Notice deleted: " + notice.DeleteMDTableRecord_FTDNOTICE(connection, command, id, true));
         }
         return 0;
     }
